When a received POSTENTITY message comes back without a list, the receiver cannot tell why. A message with no ENTITY value, one whose ENTITY value is damaged, and one whose sender really had no list all yield a null Entities, and the cause of a decoding failure is dropped. Callers should be able to ask the parsed message which of these happened and, for a damaged value, read a short reason. That lets them reject or report a bad message instead of treating it as empty. Parsing must still not throw, and Entities and Token must come out exactly as today.

ParseMessage has three ways of handing back a message whose Entities is null. If no ENTITY value was collected, it returns a fresh PostEntityMessage, where the field has never been assigned. If the value is there but decoding throws, the catch block sets Entities to null. If decoding works and the JSON text is null, Json.NET returns null and the cast lets it through. A caller looking at the result sees the same thing each time, although the first two point to a bad message and the third is something a sender can legitimately express.

The information exists at the moment each branch runs and is then thrown away. The catch takes an Exception without even naming it, so whether the Base64 or the JSON was at fault is gone by the time the method returns. The fix is therefore to record the outcome where it is known, on the returned object. I add a nested EntityParseStatus enum, an EntityStatus property that carries it, and an EntityError string that holds the reason when decoding fails.

Letting the exception escape would be the shortest way to surface the reason, but the present code deliberately swallows it, and callers probably count on parsing never throwing. Returning null in place of a message would lose the Token, which the failure branch keeps today. Swapping the null list for an empty one would hide the distinction further and change what callers get. Extra read-only state on the result avoids all of that: code that ignores the new properties sees the same Entities and Token as before.

Three outcomes are not quite enough. A value that decodes cleanly to null deserves its own status, NoList, so that Read can promise a non-null list. I also want NotParsed as the first enum member, because it is then the default for a message somebody builds in order to send it. It also applies to the object ParseMessage is called on, since the results go on a new instance and not on the receiver. The setters are private, so only this class decides the status.

Take an ENTITY value of W10, which is W10= with its padding cut off. Under the present lines Convert.FromBase64String throws a FormatException, the catch runs, and the caller gets a null Entities with no explanation. Under the new lines Entities is still null, but EntityStatus is Unreadable and EntityError starts with "FormatException: " followed by the exception's own message. I put the type name in front because it separates a Base64 fault from a JSON one without needing another enum member for each stage.

Compare that with bnVsbA==, the Base64 form of the JSON text null. Today it gives a null Entities that looks just like the damaged case; with the change it gives NoList and a null EntityError. The intact W10= decodes to an empty JSON array, so Entities is an empty list and the status is Read. That is right, because an empty list is a real answer from the sender. Well-formed JSON of the wrong shape, such as an object where an array belongs, makes Json.NET throw and so counts as Unreadable.

The branch for a missing value compares entityString with the empty string, so an absent ENTITY and an empty one both end there and both become Missing. That branch returns a new object and loses any TOKEN already read. This is a little awkward, but it is existing behaviour that callers may have adapted to, so I leave it and only set the status on that object. Its comment speaks of a default instance, which stops being accurate, so it needs rewording, and the summary at the top of the file should mention the recorded outcome.

Tests should pin one message per status: no ENTITY, a truncated value, an encoded null, and an encoded array both empty and filled. Each should check Entities along with the status, and that EntityError is non-null only for Unreadable. The truncated case should also carry a TOKEN and confirm it survives, while the missing case should confirm Token is still null. A last check is that a newly constructed message reports NotParsed.

@@ -2,7 +2,8 @@
  * Carries a list of MobileEntity items and a token as a POSTENTITY message. MakeDeliverable
  * serializes Entities to indented camel-case JSON and Base64-encodes it under ENTITY. It caches
  * the string for ToMessageString and wraps this instance in a DeliverableMessage. ParseMessage
- * reads ENTITY and TOKEN and reverses the encoding into a new instance.
+ * reads ENTITY and TOKEN and reverses the encoding into a new instance, on which EntityStatus
+ * and EntityError record how reading ENTITY went.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,8 +21,26 @@
             public const string ENTITY_PARAMETER = "ENTITY";
         }
 
+        public enum EntityParseStatus
+        {
+            // Not a result of ParseMessage, for example a message built to be sent.
+            NotParsed,
+            // The message had no usable ENTITY parameter, or an empty one.
+            Missing,
+            // ENTITY had a value, but it could not be decoded into a list.
+            Unreadable,
+            // ENTITY was decoded but held no list, as with the JSON text null.
+            NoList,
+            // Entities holds the received list, which may be empty.
+            Read
+        }
+
         public List<MobileEntity> Entities;
         public string Token;
+        // Set on the instance that ParseMessage returns, not on the one it is called on.
+        public EntityParseStatus EntityStatus { get; private set; }
+        // Why ENTITY could not be decoded; null unless EntityStatus is Unreadable.
+        public string EntityError { get; private set; }
         private string messageString { get; set; }
 
         public string ToMessageString()
@@ -87,10 +106,14 @@
                     }
                 }
             }
-            // No ENTITY value means a default instance, so a TOKEN read above is lost.
+            // No ENTITY value means a new instance with only its status set, so a TOKEN read
+            // above is lost.
             if (entityString == "")
             {
-                return new PostEntityMessage();
+                return new PostEntityMessage
+                {
+                    EntityStatus = EntityParseStatus.Missing
+                };
             }
             try
             {
@@ -101,11 +124,17 @@
                 // whatever Json.NET returns, including null. Base64, UTF-8 and JSON failures all
                 // land in the catch.
                 entityMessage.Entities = (List<MobileEntity>)JsonConvert.DeserializeObject(entityString, listType);
+                entityMessage.EntityStatus = entityMessage.Entities == null
+                    ? EntityParseStatus.NoList
+                    : EntityParseStatus.Read;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On failure Entities is null, but Token keeps its parsed value.
                 entityMessage.Entities = null;
+                entityMessage.EntityStatus = EntityParseStatus.Unreadable;
+                // The type name tells a Base64 failure from a JSON one.
+                entityMessage.EntityError = ex.GetType().Name + ": " + ex.Message;
             }
             return entityMessage;
         }
